When the level-goal banner is closed with its button, the automatic three-second close is still pending. If another level starts the banner again within those three seconds, that leftover timer ends the new showing early. It hides the banner, starts the game and opens the tutorial ahead of time. The timer should only ever close the showing it was started for.

Today InitInfo sets animationPlaying to true and arms SimpleTimer.SetTimeout(AnimationEnd, 3). The close button is also wired to AnimationEnd. The guard inside AnimationEnd assumes both calls belong to the same showing: whichever comes first does the work, and the other finds animationPlaying false. That assumption breaks when the banner is shown again before the first timer expires. The level start code calls LevelStartAnimation.Instance.InitInfo() for each level, so a quick restart or a move to the next level probably can do that. The new InitInfo sets animationPlaying back to true, and the stale timer then passes the guard as if it belonged to the new showing.

Here is a concrete run. Showing one starts at t=0 and the button closes it at t=1. Showing two starts at t=2 and arms its own timer for t=5. At t=3 the first timer calls AnimationEnd. It sees animationPlaying true, sets Globals.gameStarted, calls Tutorial.Instance.InitInfo(), fires OnLevelStartAnimationEnd and hides the banner after one second of display. At t=5 the second timer calls AnimationEnd again. The guard is now false, so it only hides the already hidden dialog. With the fix, the t=3 callback carries showing number 1 while the counter is at 2, so it does nothing. Showing two stays up until its own timer at t=5, or until the button.

I want the timer to remember which showing armed it. A private counter goes up on every InitInfo. The lambda captures the current value and passes it to a small handler. That handler calls AnimationEnd only when the value still matches and animationPlaying is still true. I considered cancelling the pending timer from AnimationEnd, but SetTimeout is only ever used here fire-and-forget, and I would have to assume a cancel call on SimpleTimer. Resetting animationPlaying alone also cannot tell two showings apart. The button path stays as it is, since a click always refers to the banner currently on screen.

The extra animationPlaying check in the handler also stops a timer from calling HideDialog a second time on a showing the button already closed. For a single showing with no click, nothing changes: at t=3 the numbers match, animationPlaying is true, and AnimationEnd runs exactly as before. The comment in AnimationEnd claims the timer and the button may both reach it for one showing, and that hiding runs every time. That comment is no longer accurate for the timer, so it has to be reworded. The comment above the timer call needs the same treatment. AnimationEnd keeps its public signature, because the button listener and possibly other code rely on it.

A test should show the banner, close it through the button, show it again before three seconds pass, and then advance time past the first deadline. It should assert that the banner is still shown and the tutorial has not started yet. Advancing past the second deadline should then hide it. A second case should confirm that an unclicked banner still closes itself after three seconds.

@@ -30,6 +30,11 @@
     public float topPoint;
 
     Text tf_task1, tf_task2;
+
+    /// <summary>
+    /// Counts showings so that the close timer armed by one showing cannot end a later one.
+    /// </summary>
+    int showingNumber;
 
     public static LevelStartAnimation Instance
     {
@@ -107,16 +112,26 @@
         }
         animator = GetComponent<Animator>();
         animator.SetTrigger("playAnimation");
-        // The close button can also call AnimationEnd, so both paths may fire.
-        SimpleTimer.SetTimeout(AnimationEnd, 3);
+        // The close button can also call AnimationEnd. The timer only ends the showing that armed
+        // it, and does nothing if that showing was already closed or a newer one has started.
+        showingNumber++;
+        int armedFor = showingNumber;
+        SimpleTimer.SetTimeout(() => OnAnimationTimeout(armedFor), 3);
         // Positions the banner right away, before the first frame renders.
         Update();
     }
 
+    void OnAnimationTimeout(int armedFor)
+    {
+        if (armedFor != showingNumber || !animationPlaying)
+            return;
+        AnimationEnd();
+    }
+
     public void AnimationEnd()
     {
-        // The guard makes game start, the tutorial and the end event happen once even if both the
-        // timer and the button call this. Hiding the dialog still runs each time.
+        // The guard makes game start, the tutorial and the end event happen once per showing, even
+        // if the button is pressed more than once. Hiding the dialog still runs on each call.
         if (animationPlaying)
         {
             Globals.gameStarted = true;
